Each of the nine public start-code and event senders repeats the same frame type and byte cast, so the layout of an LED start frame and an event frame is spelled out over and over. Adding an event or changing either frame means touching every copy. State each frame kind in one place and keep the public calls and the bytes sent exactly as they are.

Today the three LED start senders each call Send_Frame with ESendType.LED_START and their own device constant: LED.Light, LED.JoyL or LED.JoyR. The six event senders each call Send_Frame with ESendType.EVENT and a value from ESendEvent, cast to byte inside every method. The layout of an event frame is "type EVENT, one byte of ESendEvent", and that rule sits in six places. The start frame's layout sits in three. Nothing enforces it. A new event could be written with the wrong type or a missing cast, and a change to the event frame would need six matching changes.

I plan to add two private helpers: Send_StartLED, which takes the device byte, and Send_Event, which takes an ESendEvent. Each one holds the single Send_Frame call for its frame kind. The public methods stay. They keep their names, including the Send_Evevt spelling the game classes call, and each becomes a one-line call to its helper. This matters because callers such as IOT_Gun and UI_IOT call the start senders directly, and the doc comment says callers Invoke them by name. Invoke needs a parameterless public method, so I cannot merge them into one public method with a parameter. I also cannot rename anything.

The start helper takes a byte, so LED.Light and the others go through the same conversion as in the params byte[] call today. If they compile there, they compile as a byte argument. The ESendEvent cast moves into Send_Event, which makes it impossible to send an event frame through Send_Event without an ESendEvent value. Send_StartMotionCalCode has no payload and appears only once, so it stays as it is. Send_OnLEDCode and Send_OffLEDCode are single calls with their own payloads, so they have nothing to share and stay as well.

Behaviour does not change. Send_Evevt_Hit writes AA 55 20 01 before and after. Send_Evevt_Success writes AA 55 20 05 both times. Send_StartLED_JoyLCode writes AA 55 12 followed by the JoyL device byte, which the doc comment on Send_OnLEDCode gives as 1, the same as now. While the port is closed, each call still does nothing, because the _opened check stays inside Send_Frame and the helpers add no check of their own. A write error still reaches Lose_Connection the same way. A test should record the bytes written for each of the nine public senders and compare them with the frames above. It should also check that nothing is written while the port is closed.

The doc comment above the start senders stays true: the public start codes still exist and can still be invoked by name. I give each helper a short summary that describes its frame, in the style of the existing comments.

@@ -256,17 +256,23 @@
 	/// <summary>The three start codes show the LED codes sent before them; callers Invoke them by name.</summary>
 	public void Send_StartLED_MainCode()
 	{
-		Send_Frame(ESendType.LED_START, LED.Light);
+		Send_StartLED(LED.Light);
 	}
 
 	public void Send_StartLED_JoyLCode()
 	{
-		Send_Frame(ESendType.LED_START, LED.JoyL);
+		Send_StartLED(LED.JoyL);
 	}
 
 	public void Send_StartLED_JoyRCode()
 	{
-		Send_Frame(ESendType.LED_START, LED.JoyR);
+		Send_StartLED(LED.JoyR);
+	}
+
+	/// <summary>One start frame: the device byte is its whole payload.</summary>
+	void Send_StartLED(byte p_byDevice)
+	{
+		Send_Frame(ESendType.LED_START, p_byDevice);
 	}
 
 	/// <summary>The board takes its present pose as angle 0.</summary>
@@ -275,33 +281,39 @@
 		Send_Frame(ESendType.MOTION_CAL);
 	}
 
+	/// <summary>One event frame: the ESendEvent value is its whole payload.</summary>
+	void Send_Event(ESendEvent p_eEvent)
+	{
+		Send_Frame(ESendType.EVENT, (byte)p_eEvent);
+	}
+
 	public void Send_Evevt_Start()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.START);
+		Send_Event(ESendEvent.START);
 	}
 
 	public void Send_Evevt_Hit()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.HIT);
+		Send_Event(ESendEvent.HIT);
 	}
 
 	public void Send_Evevt_Get()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.GET);
+		Send_Event(ESendEvent.GET);
 	}
 
 	public void Send_Evevt_Fail()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.FAIL);
+		Send_Event(ESendEvent.FAIL);
 	}
 
 	public void Send_Evevt_Fire()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.FIRE);
+		Send_Event(ESendEvent.FIRE);
 	}
 
 	public void Send_Evevt_Success()
 	{
-		Send_Frame(ESendType.EVENT, (byte)ESendEvent.SUCCESS);
+		Send_Event(ESendEvent.SUCCESS);
 	}
 }
